GenerateWithDefaults always builds a USA shipment with transport code 30 and with today as both the arrival and the manifest date. When a shipment travels by another mode or arrives on another day, the caller has to look up the transport type and correct the dates afterwards. Callers should be able to pass GenerateWithDefaults a USA transport code, an arrival date and a manifest date, each of them optional, with today's values used for whatever is left out. A requested code that matches no transport type must raise an ArgumentException. Existing calls must behave as they do now.

GenerateWithDefaults takes only IdPartialShipment, so everything in the shipment it returns is decided inside the method. For the transport type, it walks the list from SelectUSATransportType and takes the first entry whose CodeUSA is 30. For the dates, it assigns DateTime.Today to both ArrivalDate and ManifestDate. These three values depend on neither the partial shipment nor the company settings, and a caller has no way to influence them.

That works as long as every shipment uses code 30 and arrives on the day the record is prepared. A shipment prepared on Monday for a Thursday arrival gets the wrong ArrivalDate, and one that travels by another mode gets the wrong IdTransportType. The caller can overwrite the dates on the returned object easily enough. The transport type is harder, because IdTransportType is an identifier and not the USA code, so the caller has to repeat the culture-filtered lookup that this method already performs.

I therefore want the method itself to accept the code and the two dates. The one-argument form has to stay, because two web pages call it with just the partial shipment id. I keep it as a public method with the same signature and have it pass null for the three new values. The four-argument overload holds the body, so there is still only one place where defaults are built.

I choose nullable parameters over plain values. A caller who only knows the arrival date should not have to know that 30 is the standard code, or compute today's date for the manifest. With int? and DateTime?, null means "use the standard value", and each of the three can be left out independently. A settings column for the standard code would be another route, but that would change stored data, and it would still give one value per company where the need is one value per shipment.

The unmatched code needs a deliberate decision. At present, if no entry in the list has code 30, the loop simply ends and IdTransportType keeps the value the new USAShipment started with. Existing callers may live with that, so I leave it alone when no code is passed. When a caller asks for a specific code, a silent miss is much worse, because the shipment looks complete while the one thing requested is absent. In that case I throw an ArgumentException that contains the code and names the transportCodeUSA parameter.

The distinction rests on whether the caller passed a code, not on its value. Passing 30 explicitly when the list has no such entry therefore throws, while passing null in the same situation does not. I also considered falling back to code 30 when the requested code is missing. I reject that, because it would replace the caller's choice with a different mode without telling anyone.

To make this decision, the method has to know whether the loop found anything. I move the lookup into a private method, AssignTransportType, which sets IdTransportType on the shipment and returns true, or returns false and leaves the shipment untouched. It assigns the property directly and does not return the identifier, so there is no need for a special "not found" identifier. The filter object that carries only Culture moves along with the lookup, since nothing else needs it, and the first matching entry still wins.

Take an example in which the list holds code 30 with IdTransportType 4 and code 11 with IdTransportType 7. GenerateWithDefaults(812) gives IdTransportType 4 today, with both dates set to the current day at midnight. Afterwards the same call gives exactly the same values, because null becomes 30 and both null dates become DateTime.Today.

With the same list, a call with 812, code 11, an arrival of 15 March 2024 at 14:30 and a null manifest date is not possible today. With the overload it gives IdTransportType 7, an ArrivalDate of 15 March 2024 at 00:00 and a ManifestDate of the current day. If the code is 99 instead, the call throws and no shipment is returned. The method saves nothing itself, so this failure leaves no half-finished shipment behind.

The time of day matters because the present dates are always local midnight. A caller might pass DateTime.Now or a value from a picker that includes hours, and other code probably treats these fields as plain dates. I apply .Date to whichever value is chosen, so a passed date follows the same rule as the default one. For DateTime.Today this changes nothing.

I do not compare the two dates with each other. It is tempting to reject a manifest date later than the arrival date, but nothing in this method states such a rule, and an invented restriction could block a legitimate shipment. For the same reason, passing only an arrival date leaves the manifest date at today and does not copy the arrival date into it.

Some comments need to follow the behaviour. The header says the method sets today's dates, which is no longer the whole story, and the constructor summary says GenerateWithDefaults reads Culture, which now happens in the lookup. The number 30 becomes a private constant, so the standard code is defined once. It can stay private because a caller who wants the standard simply passes null. PersonInCharge still follows the Compra flag, since the new arguments have nothing to do with the import or export direction.

A test should first pin the one-argument call: code 30 is chosen, both dates are today, and a list without code 30 raises no exception. It should then cover an explicit code that matches, one that does not, and each date passed alone, including a date with hours. A case with two entries sharing the same code would confirm that the first one wins. These tests probably need a database or a prepared data set, because the lookup goes through TransportTypeBLL, which is created directly inside the class.

@@ -2,7 +2,8 @@
  * Business logic for USA shipment records, built on the generic base with USAShipmentDAL. Lookups
  * and updates each go straight to a new DAL instance. GenerateWithDefaults builds an unsaved
  * shipment from the company settings, picking import or export defaults from the partial
- * shipment's Compra flag, then sets the transport type and today's dates.
+ * shipment's Compra flag, then sets the transport type and the arrival and manifest dates. The
+ * caller may choose the transport code and the dates; otherwise code 30 and today are used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,12 @@
 {
     public class USAShipmentBLL : GenericBLL<USAShipment, USAShipmentDAL, int, USAShipment>
     {
+        // CodeUSA of the transport type used when the caller does not ask for another one.
+        private const int DefaultTransportCodeUSA = 30;
+
         /// <summary>
         /// The login info goes to the base, which exposes it as li; GenerateWithDefaults reads its
-        /// IdCompany and Culture.
+        /// IdCompany and the transport type lookup reads its Culture.
         /// </summary>
         public USAShipmentBLL(LoginInfo loginInfo)
             : base(loginInfo)
@@ -35,7 +39,21 @@
             return objShipment;
         }
 
+        /// <summary>
+        /// Uses the standard transport type, and today as arrival and manifest date.
+        /// </summary>
         public USAShipment GenerateWithDefaults(int IdPartialShipment)
+        {
+            return GenerateWithDefaults(IdPartialShipment, null, null, null);
+        }
+
+        /// <summary>
+        /// Null for the transport code or for a date means its standard value. A transport code
+        /// that is passed but matches no USA transport type throws an ArgumentException. Only the
+        /// day of the dates is kept.
+        /// </summary>
+        public USAShipment GenerateWithDefaults(int IdPartialShipment, int? transportCodeUSA,
+            DateTime? arrivalDate, DateTime? manifestDate)
         {   
             Settings objSettings = new Settings();
             SettingsBLL settingBll = new SettingsBLL(li);
@@ -52,13 +70,6 @@
             PartialShipment objPartial = partBll.Select(IdPartialShipment);            
             Pedimento objPedimento = pedimentoBll.Select(objPartial.IdPrepedimento);
             
-            //selects transport type
-            TransportTypeBLL transportBll = new TransportTypeBLL(li);
-            IList<TransportType> lst;
-            TransportType objTransportF = new TransportType();            
-            // Only Culture is set on this filter object, so the transport type list is fetched for
-            // the user's culture.
-            objTransportF.Culture = this.li.Culture;
             
 
 
@@ -87,23 +98,19 @@
             }
 
 
-            lst = transportBll.SelectUSATransportType(objTransportF);
-            // The first type with CodeUSA 30 wins; if none matches, IdTransportType keeps the
-            // value the new USAShipment started with.
-            foreach (TransportType t in lst)
+            int codeUSA = transportCodeUSA ?? DefaultTransportCodeUSA;
+            bool found = AssignTransportType(objUsaShipment, codeUSA);
+            // Without a requested code a miss is accepted, and IdTransportType keeps the value the
+            // new USAShipment started with.
+            if (!found && transportCodeUSA.HasValue)
             {
-                //guarda el tipo de transporte fijo codigo 30.
-                if (t.CodeUSA == 30)
-                {
-                    objUsaShipment.IdTransportType = t.IdTransportType;
-                    break;
-                }
+                throw new ArgumentException("No USA transport type has the code " + codeUSA + ".", "transportCodeUSA");
             }
             
             //asigna la fecha de llegada y manifiesto           
-            objUsaShipment.ArrivalDate = DateTime.Today;
-            // DateTime.Today is local midnight, so both dates carry no time of day.
-            objUsaShipment.ManifestDate = DateTime.Today;
+            // Date drops the hours of a passed value, so both dates carry no time of day.
+            objUsaShipment.ArrivalDate = (arrivalDate ?? DateTime.Today).Date;
+            objUsaShipment.ManifestDate = (manifestDate ?? DateTime.Today).Date;
             //asigna la pesona a cargo
             objUsaShipment.PersonInCharge = objPartial.Compra ? objSettings.PersonInChargeIMP : objSettings.PersonInChargeEXP;
             
@@ -119,5 +126,30 @@
             USAShipmentDAL dal = new USAShipmentDAL();
             dal.UpdateUSAShipment(objUSAShipment);
         }
+
+        /// <summary>
+        /// Gives the shipment the first USA transport type with the code. Returns false, with the
+        /// shipment untouched, when no type has it.
+        /// </summary>
+        private bool AssignTransportType(USAShipment objUsaShipment, int codeUSA)
+        {
+            TransportTypeBLL transportBll = new TransportTypeBLL(li);
+            TransportType objTransportF = new TransportType();
+            // Only Culture is set on this filter object, so the transport type list is fetched for
+            // the user's culture.
+            objTransportF.Culture = this.li.Culture;
+
+            IList<TransportType> lst = transportBll.SelectUSATransportType(objTransportF);
+            foreach (TransportType t in lst)
+            {
+                if (t.CodeUSA == codeUSA)
+                {
+                    objUsaShipment.IdTransportType = t.IdTransportType;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
